The option model lets a view change the frame rate and the time base only by assigning a specific value. A user who wants the rate just above or below the current one has to find it in a long list, and a view that offers up and down buttons has to work out the neighbour itself.

Let a view bind buttons that move either option one entry up or down its own list. Each button should be disabled when there is nowhere further to go. A step must behave exactly like choosing that value by hand, including the frame rate message. Choosing directly stays as it is.

The model offers FrameRates and TimeBases as lists and FrameRate and TimeBase as the current choices. A view can bind a drop-down to each pair, and that is all it can do. Nothing expresses "one higher" or "one lower", although both options are ordered scales and fine adjustment is the natural way to use them. With 131 frame rates, finding the neighbour of the current one in an open list is tedious.

A view could fill the gap itself, but it would do so badly. For the frame rate it would add or subtract one and hope the result is listed. For the time base it would have to know that the entries double. The TimeBase setter only accepts a value for which TimeBases.Contains is true, and it silently keeps the old one otherwise, so a slightly wrong guess gives a button that does nothing without any sign of why. The knowledge of which entry comes next belongs beside the lists.

I therefore want four bindable commands on the model, up and down for each option. Commands suit this better than plain methods because a button then gets both its action and its enabled state from one binding. With plain methods the view would need code-behind, plus separate flags for the ends of the lists. RelayCommand comes from the MvvmLight library that already supplies the base class, so no new dependency appears. I bring it in through an alias because a shared Mvvm namespace of the program's own is imported as well; whether it holds a type of the same name I have not checked, and the alias keeps the meaning fixed between the two imports.

The step itself should look up the position of the current value in the list and take the entry one place away. I prefer this to arithmetic on the value. Adding one to the rate, or doubling the time base, would write the rule for building the lists into a second place, and the two could drift apart if an entry were ever added or a gap left. Taking the entry straight from the list also means the exact comparison of doubles cannot reject it, since the value assigned is the very one the list holds.

One generic helper can serve both options, because finding a neighbour in an IList works the same for int and double. It reports whether a neighbour exists and hands it back, so the enabled check and the action share one bounds test. If they were written separately, a button could claim to be enabled while its action refuses to move, or the reverse.

The action must go through the public setter and not write the field. For the frame rate this matters most, because the setter is where MessageVisible is decided: 60 or less gives Visible, anything above gives Collapsed. Writing the field directly would move the number and leave the message stale. Going through the property also raises the usual change notification, so a drop-down bound to the same property follows the button.

Take a frame rate of 61 with the message collapsed. Under the present lines a view can reach 60 only by assigning 60 itself. Under the new lines the decrease command finds 61 in the list, takes the entry before it, which is 60, and assigns that to FrameRate. The setter then raises the notification and sets MessageVisible to Visible. The increase command from there returns to 61 and the message collapses again, just as it does when 61 is picked by hand.

Take a time base of 2.048 as the second example. Today nothing tells a view that 4.096 comes next or that it is the last entry. With the new lines the increase command sets TimeBase to 4.096, and after that its enabled check looks one place beyond the end of the list, finds nothing and returns false. The decrease command stays available and leads back to 2.048. No wrapping takes place at either end, since jumping from the largest value to the smallest on one click would be a surprise in an options view.

The enabled state has to be announced whenever a value changes, whatever changed it. If only the step actions announced it, picking 150 from the drop-down would leave the increase button looking active. So the announcement goes into the two setters, inside the branch that runs on an accepted change. I do not want to rely on automatic requerying of commands, so each setter calls RaiseCanExecuteChanged on its own pair. Announcing on every change, and not only near the ends, costs very little and avoids another bounds check.

Order inside the FrameRate setter deserves a moment. The commands are told last, after the property notification and after the message has been decided, so anything reacting to the enabled state finds the model already consistent. The commands are created at the end of the constructor, once the lists are filled, and the setters can count on them for the whole life of the object. The check reads the list and the field each time it is asked, so no position is stored that could go out of date.

There is one odd case. The lists are exposed as IList, so a caller could in principle remove the current value from one. The lookup would then give minus one, the decrease command would be disabled and the increase command would go to the first entry. That is a sensible way back to a listed value, and the exposed lists are probably only read anyway, so I add no special handling. Direct assignment keeps its present rules, because the conditions guarding the setters are not touched.

A test should pin down the crossing at 60 and 61 in both directions, checking the rate and MessageVisible together. It should assign 20 and 150 directly and confirm that the matching command is disabled while the opposite one is not, and that CanExecuteChanged was raised by that assignment. For the time base it should walk from the first entry to 4.096 and back, expecting exactly the listed values. Finally, executing a command at its end of the list should leave the value alone and raise no property notification.

@@ -1,13 +1,15 @@
 /*
  * Holds the option values for a view. The choice lists are filled once in the constructor. Each
  * setter accepts only a listed value that differs from the current one before raising change
- * notification. Choosing a frame rate of 60 or less also shows the message.
+ * notification. Choosing a frame rate of 60 or less also shows the message. The step commands move
+ * the frame rate or the time base to the neighbouring list entry and are disabled at the ends.
  */
 using System;
 using System.Collections.Generic;
 using Quaneno.Gui.Wpf.Core.Mvvm;
 using System.Windows;
 using GalaSoft.MvvmLight;
+using RelayCommand = GalaSoft.MvvmLight.Command.RelayCommand;
 
 namespace Quaneno.Gui.Wpf.Dialog.NYAction.ViewModel.IxbeZo.Option
 {
@@ -35,6 +37,20 @@
             TimeBases.Add(1.024);
             TimeBases.Add(2.048);
             TimeBases.Add(4.096);
+
+            // The commands read the lists above, so a step always lands on a listed value.
+            IncreaseFrameRateCommand = new RelayCommand(
+                () => StepFrameRate(1),
+                () => TryGetNeighbour(FrameRates, _frameRate, 1, out _));
+            DecreaseFrameRateCommand = new RelayCommand(
+                () => StepFrameRate(-1),
+                () => TryGetNeighbour(FrameRates, _frameRate, -1, out _));
+            IncreaseTimeBaseCommand = new RelayCommand(
+                () => StepTimeBase(1),
+                () => TryGetNeighbour(TimeBases, _timeBase, 1, out _));
+            DecreaseTimeBaseCommand = new RelayCommand(
+                () => StepTimeBase(-1),
+                () => TryGetNeighbour(TimeBases, _timeBase, -1, out _));
         }
 
         public bool Compression
@@ -52,6 +68,16 @@
 
         public IList<int> FrameRates { get; }
 
+        /// <summary>
+        /// Moves to the next higher of the 131 listed frame rates; disabled at 150.
+        /// </summary>
+        public RelayCommand IncreaseFrameRateCommand { get; }
+
+        /// <summary>
+        /// Moves to the next lower listed frame rate; disabled at 20.
+        /// </summary>
+        public RelayCommand DecreaseFrameRateCommand { get; }
+
         public int FrameRate
         {
             get => _frameRate;
@@ -66,11 +92,24 @@
                     // 60 makes the message visible and 61 hides it; it is re-evaluated only when
                     // the rate actually changes.
                     MessageVisible = ((value <= 60)) ? Visibility.Visible : Visibility.Collapsed;
+                    // Any accepted change, stepped or chosen, can reach or leave an end.
+                    IncreaseFrameRateCommand.RaiseCanExecuteChanged();
+                    DecreaseFrameRateCommand.RaiseCanExecuteChanged();
                 }
             }
         }
 
         public IList<double> TimeBases { get; }
+
+        /// <summary>
+        /// Moves to the next longer listed time base; disabled at 4.096.
+        /// </summary>
+        public RelayCommand IncreaseTimeBaseCommand { get; }
+
+        /// <summary>
+        /// Moves to the next shorter listed time base; disabled at 0.256.
+        /// </summary>
+        public RelayCommand DecreaseTimeBaseCommand { get; }
 
         public double TimeBase
         {
@@ -83,6 +122,8 @@
                 {
                     _timeBase = value;
                     RaisePropertyChanged("TimeBase");
+                    IncreaseTimeBaseCommand.RaiseCanExecuteChanged();
+                    DecreaseTimeBaseCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -115,5 +156,34 @@
                 RaisePropertyChanged("MessageVisible");
             }
         }
+
+        private void StepFrameRate(int offset)
+        {
+            // Assigning the property, not the field, keeps the message in step with the rate.
+            if (TryGetNeighbour(FrameRates, _frameRate, offset, out int rate))
+                FrameRate = rate;
+        }
+
+        private void StepTimeBase(int offset)
+        {
+            if (TryGetNeighbour(TimeBases, _timeBase, offset, out double timeBase))
+                TimeBase = timeBase;
+        }
+
+        /// <summary>
+        /// Finds the entry that lies offset places from the current one. Returns false when that
+        /// place is beyond either end of the list; there is no wrapping.
+        /// </summary>
+        private static bool TryGetNeighbour<T>(IList<T> choices, T current, int offset, out T neighbour)
+        {
+            int index = choices.IndexOf(current) + offset;
+            if (index < 0 || index >= choices.Count)
+            {
+                neighbour = default(T);
+                return false;
+            }
+            neighbour = choices[index];
+            return true;
+        }
     }
 }
